When a repository checkout or update through the VCS content client fails, the caller gets only false. One likely cause is a source control project or branch that was valid when chosen and has since been renamed or deleted, and today every caller has to fetch the lists and search them to spot it. Callers should be able to ask the client directly whether a given project, or a given branch of a project, is still listed. Blank names and branches of a vanished project should simply answer no. Existing calls and implementations must keep working unchanged.

The contract reports the outcome of a checkout or an update as a bare `Task<bool>`, documented only as true when the operation succeeded. False carries no cause. The settings passed in were chosen at some earlier moment, probably from the names that `GetSourceControlProjectsAsync` and `GetBranchesAsync` return, and nothing stops a branch from being deleted or a project from being renamed in between. That stale selection is an ordinary edge case in source control, and the interface gives callers no direct way to recognise it.

The information does exist, because both list calls are part of the same interface. What is missing is the question itself. A caller who wants to explain a failure has to fetch a list, decide how to compare names, and decide what a blank name means. Left to each caller, those decisions drift apart. I want them settled once, next to the operations they explain: `HasSourceControlProjectAsync` for the project and `HasBranchAsync` for the branch.

Changing the return type of `CheckoutRepositoryAsync` or `UpdateRepositoryAsync` to something richer would describe failures better, but it would break every implementation and every caller that tests the bool. It would also need the service to report a reason, which I cannot assume it does. New members without bodies would break implementations too. Members with a default body, built only on the two list calls, avoid both problems: an existing implementation gets them for free and can still supply its own. I also leave the checkout and update calls alone instead of running the check inside them, since that would add remote calls to operations that work today.

Take a project "Shop" whose branches are now "main" and "develop", with stored settings that still point at "release/1.0". Today the update can come back false, and the caller learns nothing more unless it fetches the branches and searches them. With the new members, `HasSourceControlProjectAsync` for "Shop" gives true and `HasBranchAsync` for "Shop" and "release/1.0" gives false, so the branch is what went missing. If "Shop" itself is gone from the project list, both give false, and `GetBranchesAsync` is never asked about a project that is not there.

Blank input needs a definite answer. A null, empty or whitespace branch gives false before any remote call, and so does a blank project, because `HasBranchAsync` goes through the project check first. Comparison is exact and case-sensitive, so "Main" does not match "main". Git treats those as different branches, and a name picked from the list matches itself anyway. The price is that a branch check on a listed project takes two list calls, which I accept for something used mainly to explain a failure.

A failing list call is not turned into false. If either call throws, the exception reaches the caller, because "could not find out" must not look like "does not exist". The cancellation token and the `InvokeOptions` value are handed on to each underlying call as given. Whether some option makes a list call yield an empty or null result on failure still has to be checked in the implementation. The remarks on checkout and update say that false gives no reason and point to the two checks, so that a reader finds them where the question comes up.

Tests should run against a small fake that implements only the existing four methods and is used through the interface type, since default members are reachable only that way. They should pin down a listed and an unlisted branch, a name differing only in case, blank names making no list call, and an unlisted project never reaching `GetBranchesAsync`. An exception from a list call should come through unchanged. Mocking libraries may stub default members instead of running their bodies, so a hand-written fake is safer here.

@@ -16,6 +16,10 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <param name="options">Options for invoking service.</param>
     /// <returns>True if project was checkout successfully.</returns>
+    /// <remarks>
+    /// False does not tell why the checkout failed. Use <see cref="HasSourceControlProjectAsync"/> and
+    /// <see cref="HasBranchAsync"/> to find out whether the chosen project or branch is still listed.
+    /// </remarks>
     Task<bool> CheckoutRepositoryAsync(
         Guid projectId,
         SourceControlSettingsModel repoSettings,
@@ -38,6 +42,25 @@
         InvokeOptions options = InvokeOptions.None);
 
     /// <summary>
+    /// Check whether a branch is still listed for a source control project.
+    /// </summary>
+    /// <param name="projectId">Project id.</param>
+    /// <param name="project">Project.</param>
+    /// <param name="branch">Branch name, compared exactly (case-sensitive).</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="options">Options for invoking service.</param>
+    /// <returns>True if both the project and the branch are listed; false otherwise or if either name is blank.</returns>
+    async Task<bool> HasBranchAsync(
+        Guid projectId,
+        string project,
+        string branch,
+        CancellationToken cancellationToken = default,
+        InvokeOptions options = InvokeOptions.None)
+        => !string.IsNullOrWhiteSpace(branch)
+            && await HasSourceControlProjectAsync(projectId, project, cancellationToken, options)
+            && (await GetBranchesAsync(projectId, project, cancellationToken, options)).Contains(branch);
+
+    /// <summary>
     /// Get repository projects.
     /// </summary>
     /// <param name="projectId">Project id.</param>
@@ -50,6 +73,22 @@
         InvokeOptions options = InvokeOptions.None);
 
     /// <summary>
+    /// Check whether a source control project is still listed.
+    /// </summary>
+    /// <param name="projectId">Project id.</param>
+    /// <param name="project">Project, compared exactly (case-sensitive).</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="options">Options for invoking service.</param>
+    /// <returns>True if the project is listed; false otherwise or if the name is blank.</returns>
+    async Task<bool> HasSourceControlProjectAsync(
+        Guid projectId,
+        string project,
+        CancellationToken cancellationToken = default,
+        InvokeOptions options = InvokeOptions.None)
+        => !string.IsNullOrWhiteSpace(project)
+            && (await GetSourceControlProjectsAsync(projectId, cancellationToken, options)).Contains(project);
+
+    /// <summary>
     /// Update repository content.
     /// </summary>
     /// <param name="projectId">Project id.</param>
@@ -57,6 +96,10 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <param name="options">Options for invoking service.</param>
     /// <returns>True if project was updated successfully.</returns>
+    /// <remarks>
+    /// False does not tell why the update failed. Use <see cref="HasSourceControlProjectAsync"/> and
+    /// <see cref="HasBranchAsync"/> to find out whether the chosen project or branch is still listed.
+    /// </remarks>
     Task<bool> UpdateRepositoryAsync(
         Guid projectId,
         SourceControlSettingsModel repoSettings,
